The Java feedback calls are made with raw JNI references, but nothing guarantees that those references last as long as the call. The managed feedback object, or a context, file or Boolean passed to it, can become collectable before Java has taken over its reference, leaving the call with a stale one. SendFeedback also leaks the string references it has already made if creating a later one fails.

Every reference used by a call should stay valid until that call returns, and temporary strings should be released however SendFeedback ends. Signatures, results and call order must stay the same.

The weakness is in the step from managed objects to JNI references. Handle is an IntPtr, and a JValue built from a context or a file carries only that object's reference, not the object itself. The garbage collector does not treat an IntPtr as a use of the wrapper it came from. Once the last managed read of the wrapper is past, the runtime may regard it as unreachable even though its reference is about to be handed to Java.

The window is wider than a single instruction. In the non-virtual branches of both helpers, Handle is the first argument and JNIEnv.GetMethodID is evaluated afterwards, so a whole JNI lookup runs between reading the receiver's reference and using it. Object arguments have a longer gap still: their JValues are built in SendFeedback or ShowActiivty, then the helper may resolve the method ID, compare types and perhaps do a second lookup before Java sees anything. If a collection lands there and the wrapper gives up its reference, the call goes ahead with a value that no longer names a live object.

As an example, take ShowActiivty called with a context wrapper that the caller never touches again. Today new JValue (p0) copies the reference, say 0x2a16, and after that the method has no further use of p0. If the wrapper is collected while the helper is looking up the ID, 0x2a16 is stale when it is passed to Java. With GC.KeepAlive (p0) after CallVoid, p0 still has a pending use throughout the helper, so the wrapper cannot be collected and 0x2a16 stays good until the call returns.

GC.KeepAlive is the right tool because it does nothing except mark a use at a given point. Making an extra local or global reference for every argument would also work, but it means more JNI traffic and more things to release. Resolving the non-virtual ID before reading Handle would shorten the window for the receiver without closing it, and would do nothing for the arguments.

The receiver belongs in the helpers, since both of them read Handle themselves and one line there covers every method that goes through them. The arguments cannot be handled there: the helpers receive a JValue array, and by then the link back to the managed objects is gone. So SendFeedback keeps p0, p3 and p5 alive, and ShowActiivty keeps p0. The strings need nothing of this sort, because NewString creates a separate Java string that does not depend on the managed one. The helper that returns a reference needs a local for it, as the present code returns straight from the call and leaves no room for a later use of this.

I don't put the KeepAlive calls in a finally. What matters is that a use lies ahead on the normal path while the JNI call is in progress. If Java throws, the exception reaches managed code only after the call is over, so the references have done their job and skipping KeepAlive is harmless. Passing null to GC.KeepAlive is also fine, so a null file or Boolean behaves as it does now.

SendFeedback has the opposite lifetime fault as well. Its three NewString calls come before the try, so the finally protects only the Java call. Suppose p1 is "broken page", p2 is "1.4" and creating the second string throws. At present native_p1 already holds a local reference, the try is never entered, and that reference stays behind until the enclosing native frame ends, or longer on a thread attached from managed code. With the variables starting at IntPtr.Zero and filled inside the try, the finally deletes native_p1 and passes zero for the other two. Zero is not a new input for DeleteLocalRef, because a null string already yields it today. The same exception still reaches the caller.

Nothing a working caller relies on changes. The native callbacks call SendFeedback, SetGLSurface, SetTheme and ShowActiivty on the managed object and pass object results back to Java; the signatures, the virtual or non-virtual choice and the returned reference are all as before. The comment over the string references has to change, since it describes cleanup only for a throwing Java call, and the header comment should state the rule so that a fifth method follows it.

A timing test for the collection problem would be unreliable. A useful device test would call ShowActiivty and SendFeedback on a subclass, with wrappers that have no other managed owner, while another thread forces collections, and check that Java receives usable objects. For the strings, a test needs a way to make a later NewString fail, and should then check that no local reference remains. An ordinary SendFeedback with a null p4 is worth pinning down too, because it takes the zero path through the finally.

@@ -5,6 +5,10 @@
  * on first use. They call virtually when the object's runtime type is exactly ThresholdType, and
  * otherwise non-virtually on ThresholdClass, which runs that class's Java body rather than
  * dispatching to an override.
+ *
+ * Handle and JValue hold bare JNI references, which the garbage collector does not count as uses
+ * of the managed objects they came from. The helpers therefore keep the receiver alive until the
+ * JNI call has returned, and each public method does the same for its object arguments.
  */
 using System;
 using Android.Runtime;
@@ -29,9 +33,15 @@
 				{
 						if (methodId == IntPtr.Zero)
 								methodId = JNIEnv.GetMethodID (class_ref, name, signature);
+						IntPtr result;
 						if (GetType () == ThresholdType)
-								return JNIEnv.CallObjectMethod (Handle, methodId, args);
-						return JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, name, signature), args);
+								result = JNIEnv.CallObjectMethod (Handle, methodId, args);
+						else
+								result = JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, name, signature), args);
+						// Handle is only valid while this wrapper is alive. The objects behind args
+						// are out of reach here, so the caller has to keep those alive.
+						GC.KeepAlive (this);
+						return result;
 				}
 
 				void CallVoid (ref IntPtr methodId, string name, string signature, params JValue[] args)
@@ -42,19 +52,32 @@
 								JNIEnv.CallVoidMethod (Handle, methodId, args);
 						else
 								JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, name, signature), args);
+						// As in CallObject: the receiver is kept alive here, the objects behind
+						// args by the caller.
+						GC.KeepAlive (this);
 				}
 
 				[Register ("sendFeedback", sig_sendFeedback, "GetSendFeedback_Landroid_content_Context_Ljava_lang_String_Ljava_lang_String_Ljava_io_File_Ljava_lang_String_Ljava_lang_Boolean_Handler")]
 				public virtual void SendFeedback (global::Android.Content.Context p0, string p1, string p2, Java.IO.File p3, string p4, Java.Lang.Boolean p5)
 				{
-						// Each NewString creates a JNI local reference, and the finally block
-						// deletes all three even when the Java call throws.
-						IntPtr native_p1 = JNIEnv.NewString (p1);
-						IntPtr native_p2 = JNIEnv.NewString (p2);
-						IntPtr native_p4 = JNIEnv.NewString (p4);
+						// Each NewString creates a JNI local reference. They are created inside the
+						// try block so that the finally block deletes the ones already made when a
+						// later NewString or the Java call throws. One not yet made is zero, just
+						// as it is for a null string.
+						IntPtr native_p1 = IntPtr.Zero;
+						IntPtr native_p2 = IntPtr.Zero;
+						IntPtr native_p4 = IntPtr.Zero;
 						try {
+								native_p1 = JNIEnv.NewString (p1);
+								native_p2 = JNIEnv.NewString (p2);
+								native_p4 = JNIEnv.NewString (p4);
 								CallVoid (ref id_sendFeedback_Landroid_content_Context_Ljava_lang_String_Ljava_lang_String_Ljava_io_File_Ljava_lang_String_Ljava_lang_Boolean_, "sendFeedback", sig_sendFeedback,
 										new JValue (p0), new JValue (native_p1), new JValue (native_p2), new JValue (p3), new JValue (native_p4), new JValue (p5));
+								// The JValues hold only the references of these wrappers, so the
+								// wrappers must outlive the call.
+								GC.KeepAlive (p0);
+								GC.KeepAlive (p3);
+								GC.KeepAlive (p5);
 						} finally {
 								JNIEnv.DeleteLocalRef (native_p1);
 								JNIEnv.DeleteLocalRef (native_p2);
@@ -80,6 +103,8 @@
 				public virtual void ShowActiivty (global::Android.Content.Context p0)
 				{
 						CallVoid (ref id_showActiivty_Landroid_content_Context_, "showActiivty", sig_showActiivty, new JValue (p0));
+						// The JValue holds only the reference of p0, so p0 must outlive the call.
+						GC.KeepAlive (p0);
 				}
 		}
 }
